Buttons in the built scenes are wired to their handlers by method name, as a string. If a name is misspelled, or a handler is renamed in its script, the scene still builds without complaint. The button's onClick list holds a delegate that has nothing to call, and the mistake probably only shows when someone taps that button. I want scene building to fail at once when a button names a handler its target does not have. The error should name the scene being built and the button's "/"-path, so the broken wiring can be found without hunting through the scene.

The file builds each scene by hand, as the editor would. The header comment says every button is "wired to the handler the scripts name for it". The first `Button` overload does that wiring. It takes a `MonoBehaviour target` and a `string method`, adds a `BoxCollider`, and, when the target is not null, appends `new EventDelegate(target, method)` to `onClick`. Nothing checks that `method` names anything on `target`. The delegate is created with whatever string it is given. A typo such as "onCloseClik" for the mission info popup's Close button builds cleanly, and the failure is pushed to the moment of the tap. It probably surfaces there as a logged error or as a button that does nothing.

The builders wire many buttons this way across several scenes. The main menu's Buy Coins button calls `coins` with "showBuyCoinsWindow". The race's Restart button calls `stats` with "onRestartClick". The mission info popup has "onCloseClick" and "onStartClick". All of these are string-coupled to methods in other classes, and renaming any of those methods breaks the scene without a sound. The builders run when a scene loads, so they are the natural place to catch this. A check there runs on every load and costs one `GetMethods` lookup per type level, from the target's own type up to `MonoBehaviour`, for each button wired with a target.

I plan to check in the first `Button` overload itself, before the button is made. `MissionInfo` and every scene file route their string-named handlers through that one function, so the check covers all of them. The second overload takes an `EventDelegate.Callback`, which the compiler already checks. It calls the first with `null, null`, and that pair must stay valid.

The lookup has to accept whatever the handler scripts declare. Handlers in this codebase may be public or private, and some may sit on a base class of the controller. `Type.GetMethod` with `NonPublic` does not return private methods declared on base types. So I walk the type chain myself, from `target.GetType()` up to, but not including, `MonoBehaviour`. At each level I ask for instance methods with `DeclaredOnly`, both public and non-public, and accept any method whose name matches. I match by name only and do not check parameters. The second overload's comment says the string form is meant for parameterless handlers, but I cannot be sure every existing string-wired handler is parameterless. A stricter check could reject a scene that works today, and this change should only catch names that resolve to nothing. Stopping below `MonoBehaviour` keeps the walk from finding engine methods like `Invoke` or `Awake` by accident.

A second mismatch deserves the same treatment. Today, a call with a null target and a non-empty method silently adds nothing, so the button is dead. A call with a target and an empty method adds a delegate with no method. Neither makes sense. The only legitimate partial form is both null: the "Mission Item" template in the main menu passes `null, null`, and so does the callback overload. So I reject exactly the case where `target == null` differs from `string.IsNullOrEmpty(method)`. `(null, null)` and `(target, "name")` pass; the two mixed forms throw. The `target == null` comparison goes through Unity's overloaded equality, which also treats a destroyed component as null. That is the right reading for a builder.

The error has to say where the problem is, or it is only half useful. The header says scripts find objects by "/"-paths, so the button's own path is the natural address. The button does not exist yet when I check, so a helper builds the path from the parent: it walks `parent.transform` up through `t.parent`, prefixes each name, and ends with the new child's name. It also needs the scene. `Build` is the only entry point and knows the name, so it stores the name in a static field before switching and clears it in a `finally`. That way the field does not linger after a thrown build, whether from an unknown scene name or from a wiring error. Outside a build the helper writes "(no scene)" in the scene's place.

Here is an example under the current lines. In the "MainMenu" build, `MissionInfo(ui)` calls `Button(popup, "Close", missionInfo, "onCloseClick")`. If the method were misspelled "onCloseClik", the button is created, gets its collider, and holds a delegate to a missing method, and the scene loads normally. Under the new lines the same call throws `ArgumentException` with the message "MainMenu: UI Root/Mission Info/Popup/Close: MissionInfoPopupController has no method onCloseClik". The path comes from the popup's parent chain: "Popup" sits under "Mission Info", which `Popup<T>` creates under `ui`, and `UIRoot()` names that object "UI Root". With the correct spelling the check returns on the first matching method and the button is built exactly as before.

A second example is a button wired with `Button(gui, "Retry", null, "onRetryClick")` in the "EscenaPuntuaciones" build, under the "GUI" root. Today it becomes a button with an empty `onClick`. Now it throws "EscenaPuntuaciones: GUI/Retry: a handler needs both a target and a method". `Button(null, "Mission Item", null, null)` keeps its current behaviour: no check runs, no delegate is added, and the button is returned as before.

`Build` itself changes only in shape. The switch moves inside a `try`, and its cases, the `LEVEL_` prefix test and the "No scene named " message stay exactly as they are. The loader's `Host.SceneLoader` lambda keeps calling `Build(name)` and then records the frame. A wiring error now propagates out of `Build` before that frame is recorded. That is the point: a scene with a broken button should not count as loaded.

The header comment promises that buttons are wired to their handlers, so I extend it to say that a handler its target lacks fails the build and that the error names the scene and the path. The first `Button` overload's summary gets the same note. Both comments stay accurate without pretending more is checked than is. The new `using System.Reflection` is needed for `BindingFlags` and `MethodInfo`. Everything else comes from what the file already uses.

I considered checking every wired button in one pass after the builder returns, by walking the scene's `UIButton`s and their `onClick` lists. That would need to read `EventDelegate` internals that the file does not touch today. It would also report errors after the objects exist, and the engine wakes them once the builder is done, so a bad scene could get half-woken. Checking at the call keeps the failure at the line that caused it, before anything is created.

A test should build each known scene name and expect no exception, which pins down that every current handler resolves, including any private or inherited ones. It should call the first overload with a misspelled method and assert the message carries both the scene name and the full "/"-path. It should also cover the mixed null cases, confirm that `null, null` still yields a button with an empty `onClick`, and check that the stored scene name is cleared after an unknown scene name throws.

@@ -1,8 +1,10 @@
 // The start's scenes. Scenes and prefabs are engine assets, not files: each builder makes the
 // objects the scripts expect, with the names, "/"-paths and tags they look up, their fields wired
-// as the editor would, and each button wired to the handler the scripts name for it. The engine
+// as the editor would, and each button wired to the handler the scripts name for it; a handler its
+// target lacks fails the build, naming the scene and the button's "/"-path. The engine
 // wakes the objects (Awake, OnEnable) once the builder is done, as it does when a scene loads.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Example
@@ -11,21 +13,32 @@
 	{
 		public static void Build(string name)
 		{
-			switch (name)
+			building = name;
+			try
 			{
-				case "MainMenu": MainMenu(); break;
-				case "EscenaPuntuaciones": Results(); break;
-				case "TestMediation":
-				case "TestMediationBack": Mediation(); break;
-				case "AdsDemo": AdsDemo(); break;
-				case "InterstitialAdDemo": InterstitialAdDemo(); break;
-				case "CarCapture": CarCapture(); break;
-				default:
-					if (!name.StartsWith("LEVEL_")) throw new ArgumentException("No scene named " + name);
-					RaceLevel();
-					break;
+				switch (name)
+				{
+					case "MainMenu": MainMenu(); break;
+					case "EscenaPuntuaciones": Results(); break;
+					case "TestMediation":
+					case "TestMediationBack": Mediation(); break;
+					case "AdsDemo": AdsDemo(); break;
+					case "InterstitialAdDemo": InterstitialAdDemo(); break;
+					case "CarCapture": CarCapture(); break;
+					default:
+						if (!name.StartsWith("LEVEL_")) throw new ArgumentException("No scene named " + name);
+						RaceLevel();
+						break;
+				}
+			}
+			finally
+			{
+				building = null;
 			}
 		}
+
+		/// <summary>The scene a builder is making, named in wiring errors; null between builds.</summary>
+		static string building;
 
 		/// <summary>An object at the root or under a parent, with an optional tag; active unless asked.</summary>
 		static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true)
@@ -53,9 +66,13 @@
 			return label;
 		}
 
-		/// <summary>A button whose tap (the OnClick message) runs target.method through its onClick list.</summary>
+		/// <summary>A button whose tap (the OnClick message) runs target.method through its onClick list.
+		/// Target and method come together or not at all, and target must have the method.</summary>
 		static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method)
 		{
+			if ((target == null) != string.IsNullOrEmpty(method))
+				throw new ArgumentException(Where(parent, name) + ": a handler needs both a target and a method");
+			if (target != null) CheckHandler(parent, name, target, method);
 			UIButton button = Add<UIButton>(parent, name);
 			button.gameObject.AddComponent<BoxCollider>();
 			if (target != null) button.onClick.Add(new EventDelegate(target, method));
@@ -68,6 +85,19 @@
 			UIButton button = Button(parent, name, null, null);
 			button.onClick.Add(new EventDelegate(call));
 			return button;
+		}
+
+		/// <summary>Fails the build when target has no method of that name, public or not, on its own type
+		/// or a base below MonoBehaviour, for the button's onClick to call.</summary>
+		static void CheckHandler(GameObject parent, string name, MonoBehaviour target, string method)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (MethodInfo info in type.GetMethods(flags))
+					if (info.Name == method) return;
+			}
+			throw new ArgumentException(Where(parent, name) + ": " + target.GetType().Name + " has no method " + method);
 		}
 
 		/// <summary>A popup's controller and its first child, the popup itself, that the controller hides.</summary>
@@ -113,5 +143,14 @@
 			Host.RegisterPrefab(path, go);
 			return go;
 		}
+
+		/// <summary>The scene being built and the "/"-path a child named name has under parent.</summary>
+		static string Where(GameObject parent, string name)
+		{
+			string path = name;
+			for (Transform t = parent != null ? parent.transform : null; t != null; t = t.parent)
+				path = t.name + "/" + path;
+			return (building ?? "(no scene)") + ": " + path;
+		}
 	}
 }
